A path manager color schema can be told to stop highlighting session-dirty items, but its other two state-driven categories have no such control. Muted items always take the muted colors, which hides whether they are dirty or what their tracking state is, and tracking colors always apply when a tracking status is present. Whoever configures a schema should be able to turn off muted coloring and tracking coloring independently, just as for session-dirty coloring. An item whose category is off should get the colors of the next category that applies. Everything stays on by default, so existing windows look the same.

The schema ranks its categories: muted first, then session-dirty, then the tracking state, then the default. Only one of the three state-driven categories can be switched off today. showSessionDirty is combined with IsSessionDirty when the flags are read, so a dirty item falls through to its tracking or default colors when it is false. Muted has no counterpart: isMuted is taken straight from the Task. The tracking branch has none either, as it asks only whether Tracking is present and whether its status has an entry in the dictionary.

That is most awkward for muted items, because muted ranks highest. A muted item never shows that it is dirty, delayed or finished, and nothing on the schema changes that. The only workaround is to build the schema with muted colors that equal some other pair, and even that does not give fall-through: a fixed pair cannot follow the item's own dirty or tracking state. The same goes for a plain view without tracking colors. It takes a schema whose state pairs all match the default, so the real colors have to be given up to hide them for a while.

I want two more switches that work the way the existing one does: a private bool that starts as true, a public property over it, and a test at the point where the category is decided. I considered a single setting that selects the visible categories as a set, but ShowSessionDirty already exists as a bool property and the path manager reads and assigns it on its schemas. A second mechanism beside it would leave two ways to say the same thing, while two sibling properties leave that one alone.

For muted, the test belongs where isMuted is assigned, not in the branch that uses it. The dirty flag is already masked in that spot, so both flags then mean that the category applies and is wanted. I put the switch after the Muted read, so the cast to Task still happens exactly as it does now, whatever the setting. For tracking there is no intermediate flag, so the switch becomes the first operand of the existing condition. When it is false, Tracking is not consulted at all, assignDefault keeps its value, and the item ends up with the default pair.

Take a container with two anchors that is both muted and session-dirty, with dirty coloring on. Under the present lines isMuted is true and the item gets the muted pair. With muted coloring off, isMuted becomes false while isSessionDirty stays true, so it gets the dirty pair instead. Take next a container with one anchor and a tracking status that has an entry. It skips the flag block, since the count is not above 1, and today it gets the pair for that status. With tracking coloring off it gets the default pair.

The switches combine without special cases. With all three off, every item gets the default pair. Turning muted coloring off does not bring back dirty coloring if that is off too, because each flag is masked by its own switch. A container with a single anchor never has its muted flag read, so the muted switch makes no difference to it. With both new switches left at true, each condition gives the same result as now, so current callers see no change.

Setting a property does not recolor anything by itself. Colors are written to an item only when AssignColorsTo runs for it, which is equally the case for ShowSessionDirty, and I say so in the property comments. SingleProjectPathManager passes ShowSessionDirty on to its task, milestone and summary schemas. It will not pass the new settings on until someone adds that there, so for now they are set on the schema itself. A window-level option is a separate step, and how the window refreshes its items afterwards still has to be checked.

Tests should pin the fall-through, not just the switches. Worth covering are a muted and dirty item with muted coloring on and off, a muted item that is not dirty but has a tracking status, a tracked item with tracking coloring off, and all three switches off. The schema under test needs distinct pairs per category, since one built from a single pair would pass whatever the code did. One more case should confirm that a newly built schema reports true for both new properties.

@@ -3,6 +3,8 @@
  * and default. AssignColorsTo picks one pair for an item in that order of priority. Every
  * constructor copies the arrays it is given, so later changes to the caller's arrays leave the
  * schema unchanged. Every TaskStates value gets an entry. MainColor is the first default color.
+ * ShowMuted, ShowSessionDirty and ShowTracking each switch one category off. An item then gets
+ * the colors of the next category that applies to it.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,44 @@
       /// When this is false, dirty items fall through to their tracking or default colors.
       /// </summary>
       private bool   showSessionDirty = true;
+      /// <summary>
+      /// When this is false, muted items fall through to their dirty, tracking or default colors.
+      /// </summary>
+      private bool   showMuted = true;
+      /// <summary>
+      /// When this is false, items that would get the colors of their tracking state get the
+      /// default colors.
+      /// </summary>
+      private bool   showTracking = true;
 
       ///////////////////////////////////////////////////
       // Public properties
 
       public Color[] Default { get { return colorsDefault; } }
       public Color   MainColor { get { return colorMain; } }
+
+      /// <summary>
+      /// Indicates whether muted items get the muted colors. When false, they 
+      /// are colored as if they were not muted. A new value takes effect the 
+      /// next time <see cref="AssignColorsTo"/> is called for an item.
+      /// </summary>
+      public bool    ShowMuted
+      {
+         get { return showMuted; }
+         set { showMuted = value; }
+      }
+
+      /// <summary>
+      /// Indicates whether items get the colors of their tracking state. When 
+      /// false, items that are colored neither as muted nor as dirty get the 
+      /// default colors. A new value takes effect the next time 
+      /// <see cref="AssignColorsTo"/> is called for an item.
+      /// </summary>
+      public bool    ShowTracking
+      {
+         get { return showTracking; }
+         set { showTracking = value; }
+      }
 
       public bool    ShowSessionDirty 
       {
@@ -172,7 +206,8 @@
             // tracking check.
             if (item.AnchorContainer.AnchorsCount > 1)
             {
-               isMuted = ((Task)item.AnchorContainer).Muted;
+               isMuted = ((Task)item.AnchorContainer).Muted
+                  && showMuted;
                isSessionDirty = ((LeafEntity)item.AnchorContainer).IsSessionDirty 
                   && showSessionDirty;
             }
@@ -189,7 +224,8 @@
                item2 = colorsDirty[1];
                assignDefault = false;
             }
-            else if ((null != item.AnchorContainer.Tracking)
+            else if (showTracking
+                    && (null != item.AnchorContainer.Tracking)
                     && (dicColorsPerTaskState.ContainsKey(
                            item.AnchorContainer.Tracking.Status)))
             {
